The paged shift search can only narrow results by a fragment of the class number. Anyone looking for shifts that are still open, or shifts that have not yet been uploaded, must page through every row and sort them out by hand. The search should also accept optional filters on shift closed state and upload state. Existing four-argument calls must keep returning exactly what they return today.

Today `QueryPageAsync` builds an `Expressionable` that starts empty. It adds a condition only when `sName` is non-empty, and that condition is a `Contains` match on `classNumber`. After that it either cuts a page ordered by `id` or returns the whole ordered list. The entity clearly has two boolean state columns that matter in day-to-day work: `classOff`, which other services query to find the current open shift, and `isUpload`, which the upload job uses to pick pending rows. Neither can be used as a search criterion. A screen that wants "open shifts" or "not yet uploaded" has to load everything and filter in memory, and that also makes `count` and the paging wrong for such a view.

I keep the four-argument signature as it is, because the service interface probably declares it and existing callers rely on it. Its body becomes a one-line call into a new overload that takes two extra nullable booleans, `classOff` and `isUpload`. Null means "do not filter on this column". Nullable is the natural fit: a plain `bool` would force every caller to pick a side, and optional parameters on the existing method would change its signature against the interface. I add the conditions with the same `expressionable.And` pattern already used for `sName`, so the filters combine with AND and land in the SQL rather than in memory. I copy each value into a local `bool` before it goes into the lambda. That keeps the expression a simple column-equals-constant comparison that SqlSugar translates cleanly.

The paging branch is untouched. The rule that `pageIndex` of 1 or more and a positive `pageSize` are required for paging still holds. When that test fails, all matching rows come back and `count` keeps its incoming value. Ordering by `id` ascending also stays. The comment claiming that only a missing `sName` yields every row becomes incomplete, so I reword it to cover all three filters. The new overload is not on the interface yet. Whether the interface should expose it still has to be checked, but adding it there would be compatible.

Consider a call with `pageIndex` 1, `pageSize` 20, no `sName`. Under the present lines it returns the first 20 shifts by `id`, open and closed mixed, and `count` is the full table size. With the new overload and `classOff` false, the same call returns the first 20 open shifts, and `count` is the number of open shifts. A four-argument call with `sName` "07" still hits only the `Contains` filter, because both new arguments arrive as null and add nothing.

A test should pin down three things. First, the four-argument overload gives the same rows and count as before. Second, each boolean filter on its own restricts rows to the matching state. Third, both filters together with `sName` combine with AND, for example closed and not uploaded and class number containing "07". Null filters must be shown to change nothing.

@@ -113,9 +113,18 @@
 
         public List<weldetofoodorderclass> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            return QueryPageAsync(ref count, pageIndex, pageSize, sName, null, null);
+        }
+
+        /// <summary>
+        /// 分页查询交班记录，可按是否交班(classOff)、是否已上传(isUpload)筛选；传 null 表示不按该字段筛选。
+        /// </summary>
+        public List<weldetofoodorderclass> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, bool? classOff, bool? isUpload)
+        {
             List<weldetofoodorderclass> list = new List<weldetofoodorderclass>();
 
-            // The filter starts empty, so with no sName every shift row is returned.
+            // The filter starts empty, so with no sName, classOff or isUpload every shift row is
+            // returned.
             Expressionable<weldetofoodorderclass> expressionable = Expressionable.Create<weldetofoodorderclass>();
 
             if (!string.IsNullOrEmpty(sName))
@@ -123,6 +132,18 @@
                 // classNumber is matched as a substring; for example, "07" finds both "A07" and
                 // "0712".
                 expressionable = expressionable.And(a => a.classNumber.Contains(sName));
+            }
+            if (classOff.HasValue)
+            {
+                // Only shifts in the requested closed state are kept.
+                bool off = classOff.Value;
+                expressionable = expressionable.And(a => a.classOff == off);
+            }
+            if (isUpload.HasValue)
+            {
+                // Only shifts in the requested upload state are kept.
+                bool uploaded = isUpload.Value;
+                expressionable = expressionable.And(a => a.isUpload == uploaded);
             }
             // Missing or non-positive pageIndex or pageSize values make this test false and return
             // all rows; in that case count keeps its incoming value.
